The project information class spells out its three contacts and six comments by hand everywhere it stores, saves, loads and compares them. The attribute names are repeated between saving and loading, and the comparison checks the business manager twice. A new contact detail or comment therefore has to be added correctly in several distant spots, and a slip would silently lose data or miss a change. Please restructure it so that contacts share one way of being saved and loaded, and comments are handled as a group. Existing project files, public properties and comparison results must stay exactly as they are.

The data here is simple, but the code that moves it is not compact. Three contacts and six comments are each written out by hand: the comments have six separate fields, six property bodies, six attribute writes, six attribute reads and six terms in the comparison. Nothing ties those groups together except that somebody typed matching numbers in all of them.

The contacts have the same problem in a milder form. The business manager and the engineer are saved with identical name, email and tel attributes, and the customer repeats those three before adding fax, cellphone and address. Loading then repeats the whole arrangement in the opposite direction. An attribute name misspelled on one side would compile, save without complaint and come back as null on the next load.

The comparison already shows how this kind of repetition goes wrong. BusinessManeger.EqualsEx is called twice in a row with the same argument, almost certainly a pasted line that was never adjusted. It happens to be harmless, because every contact is still covered, but the same slip in the comment terms could just as easily have left one comment out. The program sets a project's change flag when EqualsEx returns false, so a missing term there would mean an edit that goes unnoticed.

I want the contact layout to exist once per direction. A contact goes out through WriteCharge, which takes the element name, the Charge and a flag saying whether the three longer details follow. ReadCharge takes the same flag and fills the object it is given. With the two next to each other, a mismatch between the saved and loaded names is easy to spot, which it is not while they sit in separate branches of a long method.

The flag needs some justification, since I could have saved all six attributes for every contact and dropped the distinction. That would put fax, cellphone and address on the businessManeger and engineer elements, which changes what is stored in project files. This work is about structure, so the two staff contacts keep three attributes and only the customer passes true. A separate method for the customer would avoid the flag but would bring back the repeated first three attributes.

For the comments I replace the six fields with a single PropertyExt array, propertyComments, created with six fresh objects. Saving, loading and comparing all loop over its length. The alternative of keeping the fields and building a temporary array inside each method would leave the numbering typed out again in every place that builds one, so the array has to be the actual storage.

PropertyComment1 to PropertyComment6 stay public with the same types and both accessors, because other code may bind to them by name. Each one reads and writes its own slot. A getter still hands out the stored object rather than a copy, and a setter still replaces the reference, so a caller that keeps a PropertyExt and changes its Comment affects this instance as before. The comment at the top of the source speaks of the field's own object, which is no longer accurate for comments, so I reword it to say the stored object.

The numbering is the one spot where an off-by-one could creep in. Slots start at zero while the stored attributes start at comment1, so I put the conversion in a small method, CommentAttributeName, and use it for both saving and loading. Slot 0 gives comment1 and slot 5 gives comment6. If each loop did its own arithmetic, the two directions could disagree again, which is exactly what I am trying to rule out.

Take a project whose third comment is "deliver in May" and whose others are empty strings. Today propertycomment3.Comment is passed to the writer under the name comment3, between comment2 and comment4. Afterwards the loop reaches index 2, asks for the name, gets comment3 and passes the same text, in the same order and within the same single propertyext element. The result is the same attribute holding "deliver in May".

On loading, take an engineer element with name "A" and tel "1" but no email. Today GetAttribute returns null for email, so engineerStaff ends up with Name "A", Email null and Tel "1". ReadCharge makes the same three calls against the same object and leaves the same three values, and since the flag is false it does not look for a fax. It is tempting to turn absent values into empty strings while I am here, but that could change what a later comparison says, so I leave it alone.

ReadCharge assigns into the Charge it receives and never creates a new one. That matters because references handed out earlier are meant to see the loaded data. Charge is a reference type judging by how those references are relied on, so passing it to a method keeps that link. The comments are treated the same way: loading sets Comment on the existing array elements instead of replacing them.

In EqualsEx the second business manager check goes away and the six comment terms become a call to EqualsComments, which returns false at the first pair that differs. For two projects that match except that PropertyComment5 is "x" in one and "y" in the other, the present chain fails at the fifth comment term and the method returns false. The loop fails at index 4 with the same answer. The password comparison still comes after the comments. Dropping the repeated check is safe as long as Charge's own EqualsEx only reads its data, which is probably so but deserves a quick look.

Null objects are the other edge worth considering. If someone assigns null to a contact or a comment, saving fails today with a NullReferenceException when the member is accessed, and it still will, because the helpers dereference the same objects without a check. I don't want to hide that behind a silently skipped element, since a file with a contact missing would be worse than a visible failure.

A test should fill every contact detail and give each comment a different text, save, and compare the output with the exact elements and attribute order expected today. It should then load that output into a fresh instance and expect EqualsEx to be true. Changing each of the six comments in turn should make it false, which guards against a slot being skipped. One more case should confirm that the staff elements carry no fax, cellphone or address, and another that a PropertyExt fetched before loading shows the loaded text afterwards.

@@ -4,7 +4,7 @@
  * method. The serializer passed in picks the direction: a non-null Writer emits the child
  * elements, otherwise a non-null Reader fills the existing objects in place. EqualsEx compares two
  * instances by value, handing each contact and comment to its own EqualsEx. Every getter returns
- * the field's own object, so changes made through it alter this instance.
+ * the stored object itself, so changes made through it alter this instance.
  */
 using System;
 using System.Xml;
@@ -35,33 +35,33 @@
 		}
 		public PropertyExt PropertyComment1
 		{
-			get{ return propertycomment1; }
-			set{ propertycomment1 = value; }
+			get{ return propertyComments[0]; }
+			set{ propertyComments[0] = value; }
 		}
 		public PropertyExt PropertyComment2
 		{
-			get{ return propertycomment2; }
-			set{ propertycomment2 = value; }
+			get{ return propertyComments[1]; }
+			set{ propertyComments[1] = value; }
 		}
 		public PropertyExt PropertyComment3
 		{
-			get{ return propertycomment3; }
-			set{ propertycomment3 = value; }
+			get{ return propertyComments[2]; }
+			set{ propertyComments[2] = value; }
 		}
 		public PropertyExt PropertyComment4
 		{
-			get{ return propertycomment4; }
-			set{ propertycomment4 = value; }
+			get{ return propertyComments[3]; }
+			set{ propertyComments[3] = value; }
 		}
 		public PropertyExt PropertyComment5
 		{
-			get{ return propertycomment5; }
-			set{ propertycomment5 = value; }
+			get{ return propertyComments[4]; }
+			set{ propertyComments[4] = value; }
 		}
 		public PropertyExt PropertyComment6
 		{
-			get{ return propertycomment6; }
-			set{ propertycomment6 = value; }
+			get{ return propertyComments[5]; }
+			set{ propertyComments[5] = value; }
 		}
 		/// <summary>
 		/// Passwd is written to and read from the "md5" attribute exactly as stored; nothing here
@@ -96,27 +96,12 @@
 		/// <summary>
 		/// メンバー参照
 		/// </summary>
-		private PropertyExt propertycomment1 = new PropertyExt();
-		/// <summary>
-		/// メンバー参照
-		/// </summary>
-		private PropertyExt propertycomment2 = new PropertyExt();
-		/// <summary>
-		/// メンバー参照
-		/// </summary>
-		private PropertyExt propertycomment3 = new PropertyExt();
-		/// <summary>
-		/// メンバー参照
-		/// </summary>
-		private PropertyExt propertycomment4 = new PropertyExt();
-		/// <summary>
-		/// メンバー参照
-		/// </summary>
-		private PropertyExt propertycomment5 = new PropertyExt();
-		/// <summary>
-		/// メンバー参照
-		/// </summary>
-		private PropertyExt propertycomment6 = new PropertyExt();
+		private PropertyExt[] propertyComments = new PropertyExt[]
+		{
+			// PropertyComment1 is at index 0, PropertyComment6 at index 5.
+			new PropertyExt(), new PropertyExt(), new PropertyExt(),
+			new PropertyExt(), new PropertyExt(), new PropertyExt()
+		};
 		/// <summary>
 		/// メンバー参照
 		/// </summary>
@@ -142,36 +127,12 @@
 				writer.WriteStartElement("passwd");
 				writer.WriteAttributeString("md5" ,passwd);
 				writer.WriteEndElement();
-				writer.WriteStartElement("businessManeger");
-				writer.WriteAttributeString("name",businessManeger.Name);
-				writer.WriteAttributeString("email",businessManeger.Email);
-				writer.WriteAttributeString("tel",businessManeger.Tel);
-				writer.WriteEndElement();
-				writer.WriteStartElement("engineer");
-				writer.WriteAttributeString("name",engineerStaff.Name);
-				writer.WriteAttributeString("email",engineerStaff.Email);
-				writer.WriteAttributeString("tel",engineerStaff.Tel);
-				writer.WriteEndElement();
-				writer.WriteStartElement("customer");
-				writer.WriteAttributeString("name",customer.Name);
-				writer.WriteAttributeString("email",customer.Email);
-				writer.WriteAttributeString("tel",customer.Tel);
+				WriteCharge(writer, "businessManeger", businessManeger, false);
+				WriteCharge(writer, "engineer", engineerStaff, false);
 				// The customer carries three attributes (fax, cellphone, address) beyond the name,
 				// email and tel written for the other two contacts.
-				writer.WriteAttributeString("fax",customer.Fax);
-				writer.WriteAttributeString("cellphone",customer.Cellphone);
-				writer.WriteAttributeString("address",customer.Address);
-				writer.WriteEndElement();
-				// All six comments go as attributes of one propertyext element, comment1 to
-				// comment6, rather than as one element each.
-				writer.WriteStartElement("propertyext");
-				writer.WriteAttributeString("comment1",propertycomment1.Comment);
-				writer.WriteAttributeString("comment2",propertycomment2.Comment);
-				writer.WriteAttributeString("comment3",propertycomment3.Comment);
-				writer.WriteAttributeString("comment4",propertycomment4.Comment);
-				writer.WriteAttributeString("comment5",propertycomment5.Comment);
-				writer.WriteAttributeString("comment6",propertycomment6.Comment);
-				writer.WriteEndElement();
+				WriteCharge(writer, "customer", customer, true);
+				WriteComments(writer);
 			}
 			else if(serializer.Reader!=null)
 			{
@@ -200,36 +161,22 @@
 							// earlier through the properties see the loaded data.
 							if(reader.Name == "businessManeger")
 							{
-								businessManeger.Name = reader.GetAttribute("name");
-								businessManeger.Email = reader.GetAttribute("email");
-								businessManeger.Tel = reader.GetAttribute("tel");
+								ReadCharge(reader, businessManeger, false);
 							}
 							
 							if(reader.Name == "engineer")
 							{
-								engineerStaff.Name = reader.GetAttribute("name");
-								engineerStaff.Email = reader.GetAttribute("email");
-								engineerStaff.Tel = reader.GetAttribute("tel");
+								ReadCharge(reader, engineerStaff, false);
 							}
 							
 							if(reader.Name == "customer")
 							{
-								customer.Name = reader.GetAttribute("name");
-								customer.Email = reader.GetAttribute("email");
-								customer.Tel = reader.GetAttribute("tel");
-								customer.Fax = reader.GetAttribute("fax");
-								customer.Cellphone = reader.GetAttribute("cellphone");
-								customer.Address = reader.GetAttribute("address");
+								ReadCharge(reader, customer, true);
 							}
 							
 							if(reader.Name == "propertyext")
 							{
-								propertycomment1.Comment = reader.GetAttribute("comment1");
-								propertycomment2.Comment = reader.GetAttribute("comment2");
-								propertycomment3.Comment = reader.GetAttribute("comment3");
-								propertycomment4.Comment = reader.GetAttribute("comment4");
-								propertycomment5.Comment = reader.GetAttribute("comment5");
-								propertycomment6.Comment = reader.GetAttribute("comment6");
+								ReadComments(reader);
 							}
 							break;
 
@@ -242,6 +189,90 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes one contact as an element of its own. Fax, cellphone and address are written only
+		/// when extended is true; ReadCharge must be given the same choice.
+		/// </summary>
+		private static void WriteCharge(XmlTextWriter writer, string elementName, Charge charge, bool extended)
+		{
+			writer.WriteStartElement(elementName);
+			writer.WriteAttributeString("name",charge.Name);
+			writer.WriteAttributeString("email",charge.Email);
+			writer.WriteAttributeString("tel",charge.Tel);
+			if(extended)
+			{
+				writer.WriteAttributeString("fax",charge.Fax);
+				writer.WriteAttributeString("cellphone",charge.Cellphone);
+				writer.WriteAttributeString("address",charge.Address);
+			}
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Fills an existing contact from the element the reader is on. An absent attribute sets
+		/// its value to null.
+		/// </summary>
+		private static void ReadCharge(XmlTextReader reader, Charge charge, bool extended)
+		{
+			charge.Name = reader.GetAttribute("name");
+			charge.Email = reader.GetAttribute("email");
+			charge.Tel = reader.GetAttribute("tel");
+			if(extended)
+			{
+				charge.Fax = reader.GetAttribute("fax");
+				charge.Cellphone = reader.GetAttribute("cellphone");
+				charge.Address = reader.GetAttribute("address");
+			}
+		}
+
+		/// <summary>
+		/// Attribute names count from 1, so index 0 is "comment1".
+		/// </summary>
+		private static string CommentAttributeName(int index)
+		{
+			return "comment" + (index + 1);
+		}
+
+		/// <summary>
+		/// All comments go as attributes of one propertyext element, rather than as one element
+		/// each.
+		/// </summary>
+		private void WriteComments(XmlTextWriter writer)
+		{
+			writer.WriteStartElement("propertyext");
+			for(int i = 0; i < propertyComments.Length; i++)
+			{
+				writer.WriteAttributeString(CommentAttributeName(i),propertyComments[i].Comment);
+			}
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Fills the existing comment objects from the propertyext element the reader is on.
+		/// </summary>
+		private void ReadComments(XmlTextReader reader)
+		{
+			for(int i = 0; i < propertyComments.Length; i++)
+			{
+				propertyComments[i].Comment = reader.GetAttribute(CommentAttributeName(i));
+			}
+		}
+
+		/// <summary>
+		/// Compares the comments pairwise and stops at the first mismatch.
+		/// </summary>
+		private bool EqualsComments(ProjectInfo info)
+		{
+			for(int i = 0; i < propertyComments.Length; i++)
+			{
+				if(!propertyComments[i].EqualsEx(info.propertyComments[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -269,15 +300,9 @@
 			// Otherwise all contacts and comments must match through their own EqualsEx and the
 			// password by ordinal string value; the && chain stops at the first mismatch.
 			if(  this.BusinessManeger.EqualsEx(info.BusinessManeger)
-				&& this.BusinessManeger.EqualsEx(info.BusinessManeger)
 				&& this.Customer.EqualsEx(info.Customer)
 				&& this.Engineer.EqualsEx(info.Engineer)
-				&& this.PropertyComment1.EqualsEx(info.PropertyComment1)
-				&& this.PropertyComment2.EqualsEx(info.PropertyComment2)
-				&& this.PropertyComment3.EqualsEx(info.PropertyComment3)
-				&& this.PropertyComment4.EqualsEx(info.PropertyComment4)
-				&& this.PropertyComment5.EqualsEx(info.PropertyComment5)
-				&& this.PropertyComment6.EqualsEx(info.PropertyComment6)
+				&& this.EqualsComments(info)
 				&& this.Passwd==info.Passwd
 				)
 				return true;
